The typový spis tab should keep its own state apart from the values it gives to callers. Today the object returned by Hodnota is also the tab's internal record, so setting another spis later changes the ID of a value a caller already holds, and a caller altering that value alters the tab. Merely opening the tab on a spis without an ID also generates one, even if nobody ever reads the result. We want returned values left alone by the tab, and an ID generated only once Hodnota is read, staying the same on repeated reads.

The tab has to remember one thing for itself, the ID of the spis, because the hosted control carries EvidencniUdaje. The present code remembers it in m_oHodnota, a whole tTypovySpis that is used as a box for a single string. That choice is the root of what I want to fix.

The getter of Hodnota calls ConstructData, stores the new object in m_oHodnota and returns that same reference. From then on the caller and the tab share one object. The setter goes through InitControls, which does not replace m_oHodnota but writes into it with m_oHodnota.ID. So a set that follows a read writes into an object that has already left the tab.

A concrete sequence shows it. The tab holds a spis with ID "dmd-1", and a caller reads Hodnota into a variable called first. Then the caller sets Hodnota to another spis with ID "dmd-2". InitControls runs m_oHodnota.ID = hodnota.ID, m_oHodnota is the object in first, and first.ID now says "dmd-2" while its EvidencniUdaje reference is still the one taken for the earlier spis. The result is a value with mixed identity, and nothing signals it.

The sharing works in the other direction too. If the caller writes first.ID = "x", the next ConstructData copies "x" out of m_oHodnota, and if the caller clears the ID, the next read generates a fresh one. A caller treating the returned value as its own has no reason to expect that the tab listens to it.

The form that I know uses this tab reads Hodnota when TabResult is Ok, keeps the result and passes it to a new TypovySpisTab. With a separate tab for each round the mixing probably does not show there, so I regard this as a latent defect. It is still worth removing, because the property is public and settable, and read followed by set is an ordinary thing to do with it.

The second weakness is when the ID comes into being. InitControls calls GenerateUniqueId as soon as it receives null or a spis without an ID, and the constructor sets Hodnota, so opening the tab is enough. Someone who only looks at such a spis, or opens a new one and walks away, has already caused an ID to be generated. Whether the generator records what it gives out or derives it from the document still has to be checked, but in neither case is there a use for an ID that no one asks for.

The smallest repair for the sharing would be to let InitControls create a fresh tTypovySpis instead of writing into the old one. That stops a later set from damaging an earlier value, but the getter would still hand out the internal object, and a caller could still change the tab through it. Copying on the way out would cure that as well, yet it would leave a full object kept only for its ID. Keeping just the string is simpler: m_sIdSpisu cannot be shared in a way that either side can mutate, and the getter can return ConstructData directly.

For the timing, ConstructData already has a branch that generates an ID when none is stored. After InitControls has run, that branch has nothing left to do unless the generator itself returns an empty string or a caller has cleared the shared ID. So the rule is written three times, twice in InitControls and once here, and the useful one is the one that hardly runs. I put the rule into a single method, ZajistitId, which generates when m_sIdSpisu is null or empty, stores the result and returns it. InitControls then only records what came in: null for a null spis, hodnota.ID otherwise.

Storing the generated value matters as much as delaying it. Take a tab opened with null and suppose the generator would answer "dmd-7". Under the present lines the call happens during construction, and every read returns "dmd-7". Under the new lines construction makes no call, the first read makes one and returns "dmd-7", and the second read finds m_sIdSpisu filled and returns "dmd-7" again in a different object. If ZajistitId did not store the value, two reads of the same spis could disagree, which would be worse than what we have.

Setting a new value has to forget the old ID, and it does. With null, m_sIdSpisu becomes null, so an ID belonging to the former spis cannot leak into the new one. With a spis whose ID is null or an empty string, that value is stored as it is and ZajistitId treats both as missing, which is the same test InitControls applies today. A spis that arrives with "dmd-1" keeps "dmd-1" and never touches the generator, as now.

There is a shift that callers could notice. IDs are now given out in the order in which values are read, not in the order in which tabs are opened, so two new spisy opened together may get their IDs the other way round. And a tab built with a missing context and a spis without an ID fails at the first read of Hodnota instead of in the constructor. I accept both, since they follow directly from generating on demand. The constructor still assigns m_oContext before anything else, so a read at any later point finds it.

I do not promise more than the tab can keep. ConstructData takes EvidencniUdaje from the control's Hodnota, and whether the control builds a new object on each read is its own affair. The tab stops writing to returned tTypovySpis objects; it does not make deep copies. Cloning EvidencniUdaje here would mean knowing its structure, and that does not belong in this tab.

Several comments describe the old arrangement and would become false. The file header says that the ID is kept in m_oHodnota, the getter explains why it stores the rebuilt value, the field explains its initialiser, and the constructor justifies its order by InitControls calling GenerateUniqueId. Each of these needs to describe the new rule. I also put a summary on Hodnota, because the guarantee about separate objects and a stable ID is something a caller should be able to rely on without reading the body.

A test should pin down four things. Read a value, set another spis, and check that the first value keeps its ID. Change the ID on a returned value and check that the next read still gives the ID the tab holds. Open the tab with null, check that no ID has been generated, then read twice and check for one generation, equal IDs and two distinct objects. Finally set a spis without an ID after one with "dmd-1" and check that the read does not return "dmd-1" from the earlier spis.

@@ -1,8 +1,12 @@
 /*
- * Hosts an EvidencniUdajeTypovehoSpisuControl in a tab to edit a tTypovySpis. The ID is kept in
- * m_oHodnota while the control holds EvidencniUdaje. When the incoming value is null or has no ID,
- * a new ID is generated through the EditedMetsContext, so Hodnota returns an ID even for a new
- * spis. OK reaches the base handling only when KontrolaDat is off or the data is valid.
+ * Hosts an EvidencniUdajeTypovehoSpisuControl in a tab to edit a tTypovySpis. The tab remembers
+ * only the ID of the spis, in m_sIdSpisu, while the control holds EvidencniUdaje. Every read of
+ * Hodnota builds a new tTypovySpis from the two, so the tab never writes to a value it has
+ * already handed out.
+ * When the incoming value is null or has no ID, a new ID is generated through the
+ * EditedMetsContext on the first read of Hodnota and kept until another value is set. Hodnota
+ * therefore returns an ID even for a new spis, and a tab that nobody reads generates none.
+ * OK reaches the base handling only when KontrolaDat is off or the data is valid.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,15 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// The edited spis.
+        /// Each read returns a new object which the tab does not keep: setting another value later
+        /// does not change it, and changing its ID does not change the tab.
+        /// The returned spis always has an ID. If the value that was set had none, the ID is
+        /// generated on the first read and stays the same until another value is set.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tTypovySpis Hodnota
         {
             get
             {
-                // The getter stores the rebuilt value back into m_oHodnota, so the next read sees
-                // the ID kept or generated earlier.
-                m_oHodnota = ConstructData();
-                return (m_oHodnota);
+                // The built object belongs to the caller. Only its ID is remembered, in
+                // m_sIdSpisu, so the next read returns the same one.
+                return ConstructData();
             }
             set
             {
@@ -73,52 +83,65 @@
         {
             tTypovySpis data = new tTypovySpis();
 
-            // Example: a spis set with a null ID gets an ID generated in InitControls, and
-            // ConstructData then copies that stored ID instead of generating another.
-            if (string.IsNullOrEmpty(m_oHodnota.ID))
-                data.ID = m_oContext.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
-            else
-                data.ID = m_oHodnota.ID;
+            data.ID = ZajistitId();
 
             data.EvidencniUdaje = evidencniUdajeTypovehoSpisuControl.Hodnota;
 
             return data;
         }
 
+        /// <summary>
+        /// Returns the ID of the edited spis and generates it first if the spis has none.
+        /// This is the only place where the tab generates an ID.
+        /// </summary>
+        string ZajistitId()
+        {
+            // Example: a spis set with a null ID gets its ID here on the first read of Hodnota.
+            // The ID is stored, so the second read returns it instead of generating another.
+            if (string.IsNullOrEmpty(m_sIdSpisu))
+                m_sIdSpisu = m_oContext.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
+
+            return m_sIdSpisu;
+        }
+
+        /// <summary>
+        /// Takes over the ID of the given spis and shows its data in the control.
+        /// The given object itself is not kept and no ID is generated here.
+        /// </summary>
         void InitControls(tTypovySpis hodnota)
         {
             if (hodnota == null)
             {
-                // A null spis still gets a fresh ID in m_oHodnota, so later reads produce a value
-                // with an ID and the cleared control's data.
-                m_oHodnota.ID = m_oContext.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
+                // Forget the ID of the previous spis. The next read of Hodnota generates a fresh
+                // one and returns it with the cleared control's data.
+                m_sIdSpisu = null;
 
                 evidencniUdajeTypovehoSpisuControl.Hodnota = null;
                 return;
             }
 
-            if (string.IsNullOrEmpty(hodnota.ID))
-                m_oHodnota.ID = m_oContext.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
-            else 
-                m_oHodnota.ID = hodnota.ID;
+            // A missing ID is stored as it came; ZajistitId replaces it when Hodnota is read.
+            m_sIdSpisu = hodnota.ID;
 
             evidencniUdajeTypovehoSpisuControl.Hodnota = hodnota.EvidencniUdaje;
             
         }
 
         /// <summary>
-        /// Initialised here so that InitControls can write m_oHodnota.ID on the first set from the
-        /// constructor.
+        /// ID of the edited spis. Null or empty means that the spis has no ID yet and that none
+        /// has been generated for it.
+        /// Only the string is kept, never a tTypovySpis, so that the tab shares no state with the
+        /// values passed in and out through Hodnota. Read it through ZajistitId.
         /// </summary>
-        tTypovySpis m_oHodnota = new tTypovySpis();
+        string m_sIdSpisu;
 
 
         
         public TypovySpisTab(tTypovySpis spis, bool readOnly, EditedMetsContext context)
         {
             m_oContext = context;
-            // m_oContext is assigned before Hodnota is set because InitControls may call
-            // GenerateUniqueId through it.
+            // m_oContext is assigned first because any read of Hodnota may call GenerateUniqueId
+            // through it. Setting Hodnota below only stores the ID and fills the control.
             InitializeComponent();
             Hodnota = spis;
             this.ReadOnly = readOnly;
